The content tests only ever put one client in front of the server, which leaves two gaps. Nothing shows that content created or deleted by one signed-in client is seen by another. The claim that the API refuses content calls without a token rests on a single listing after a failed login. Creating and deleting without a token are never tried, and neither is a client that never logged in. Please cover these cases, including that refused calls leave the stored content as it was. Every existing check should stay.

The round-trip test signs one client in, creates an entry of type RoundTripNote, checks that it is listed under that type and not under OtherType, deletes it, and checks that it is gone. Every one of those observations comes from the client that made the change. If that client answered listings from something it remembered itself, the assertions would hold just the same. The test drives a client against a server, so it should show that the change actually reached the server, and a second client is the simplest witness.

The wrong-password test has a different gap. Its closing comment says that without a token the API refuses content calls, in the plural, but the assertion under it sends only GetAllContentOfType and expects 401. Creating and deleting are the calls where a missing refusal would do damage, and they are not exercised. The comment promises more than the test checks, and I would rather bring the test up to the comment than shrink the comment.

Both gaps have the same cause: the test class has no cheap way to get a second signed-in client. The login sequence sits inline at the top of the round-trip test, with its flag, its OnLoginSuccess handler, the long Login call and the frame pumping. Repeating it for each client would bury what a test is about. So I move that sequence into a private method, SignedInClient, which builds a client, logs it in with the fixture's account, asserts that the login completed and returns it. The explanation of the event-driven login moves with it, since that is where a reader will need it.

With that in place the round-trip test takes two clients, client and other. The first keeps making the changes and all of its present assertions stay. The second lists RoundTripNote once after the creation and once after the deletion. I sign both in before anything is created, so the second client cannot owe its correct answer to having logged in after the fact. The second listing after deletion matters as much as the first, because other has by then already seen the entry and would expose a stale answer.

For the refusals I want one check used from two starting points: a client whose login failed and a client that never tried. I write it as AssertContentCallsRefused, taking the client and a content type. It expects 401 from listing, creating and deleting. The wrong-password test passes RoundTripNote, so its present listing check survives with the same type and the same expected status. A new short test passes a freshly built client that has never called Login.

A status code alone is a weak statement, though. A server could perform the write and still answer 401, for instance if the permission check ran too late. So the helper also looks at the store afterwards. It first has a signed-in owner create an entry, then lets the refused client try to create a different id and to delete the owner's entry. Finally the owner lists the type: the owner's id must still be there and the other id must not. Using a real existing entry for the delete is deliberate, because deleting an unknown id would leave nothing to observe.

Take a concrete case. Suppose the server answered 200 to CreateContent from a client with no token and stored the entry. Today the wrong-password test sends only the listing, gets 401 and passes. With the new check the listing still gives 401, but the create gives 200 where 401 is expected, and the test fails at that line. If the server instead answered 401 but stored the entry anyway, all three status checks would pass and the final DoesNotContain on the rejected id would fail.

For the round trip, suppose a client kept its own record of created ids and the server lost the entry. The present Contains on client's RoundTripNote listing would pass, because the id string is in the answer. The same assertion on other would fail, because that client has no such record. When everything works, both listings contain the id after creation and neither does after deletion, so the added assertions pass without depending on how many other entries are stored.

That last point is worth keeping to. The helper leaves the owner's entry behind, and it may do so under RoundTripNote, the type the round-trip test uses. This does no harm as long as assertions are about particular ids and never about counts or an empty listing. All of the new ones use fresh Guids and test only for presence or absence, so the order in which the tests run should not matter.

I considered a theory with the three calls as separate data rows. It would report each call on its own, but the calls have different signatures, so the rows would need delegates, and the look at the store would have to be repeated or dropped. I also considered passing the expected status into Send. That changes a helper every test relies on for the sake of three assertions, and success is checked here through IsSuccess rather than one fixed code. A single helper with plain assertions is easier to read.

Two assumptions still have to be checked against the fixture's server. It must accept two logins with the same account without invalidating the first, otherwise client would lose its token when other signs in. It must also apply the token requirement to creating and deleting as it does to listing. The existing comment speaks of content calls in general, so it is probably so, and if it is not, that is exactly the kind of finding these tests exist for.

Finally, the description at the top says that each test first signs in, or fails to, and then issues content calls. With a client that never tries, and with more than one client per test, that is no longer accurate, so I reword it to cover all three kinds and point to SignedInClient. Nothing public on the test class changes apart from the added test case. The two helpers are private instance methods, because they need the fixture's base address, and they use only client calls that the tests already make.

@@ -1,6 +1,7 @@
 /*
- * Drives DorvorioApiClient against the fixture's server. Each test first signs in, or fails to,
- * and then issues content calls and checks the HTTP responses. Every client call is asynchronous.
+ * Drives DorvorioApiClient against the fixture's server. Each test issues content calls from
+ * clients that have signed in, failed to, or never tried, and checks the HTTP responses.
+ * SignedInClient supplies the first kind. Every client call is asynchronous.
  * Send wraps a method that takes a completion callback, pumps frames through
  * ApiServerFixture.RunFramesUntil until the callback fires, and returns the response. ListIds
  * builds on Send to turn a listing by type into plain id strings.
@@ -34,13 +35,9 @@
         [Fact]
         public void CreatedContentIsListedByTypeUntilDeleted()
         {
-            // Login is event-driven: OnLoginSuccess sets the flag and frames are pumped until it
-            // flips. The content calls below rely on the token the login leaves in the client.
-            var client = new DorvorioApiClient(_server.BaseUrl);
-            var signedIn = false;
-            client.OnLoginSuccess += () => signedIn = true;
-            client.Login(ApiServerFixture.Email, ApiServerFixture.Password, ApiServerFixture.TenancyName, ApiServerFixture.TenantId.ToString());
-            Assert.True(ApiServerFixture.RunFramesUntil(() => signedIn));
+            // Two clients on the same account: what the first changes, the other must see.
+            var client = SignedInClient();
+            var other = SignedInClient();
 
             var id = Guid.NewGuid();
             var created = Send(cb => client.CreateContent(id, "RoundTripNote", cb));
@@ -50,10 +47,21 @@
             // not under another.
             Assert.Contains(id.ToString(), ListIds(client, "RoundTripNote"));
             Assert.DoesNotContain(id.ToString(), ListIds(client, "OtherType"));
+            // The other client did not create the entry, so it can only know it from the server.
+            Assert.Contains(id.ToString(), ListIds(other, "RoundTripNote"));
 
             var deleted = Send(cb => client.DeleteContent(id, cb));
             Assert.True(deleted.IsSuccess, deleted.DataAsText);
             Assert.DoesNotContain(id.ToString(), ListIds(client, "RoundTripNote"));
+            Assert.DoesNotContain(id.ToString(), ListIds(other, "RoundTripNote"));
+        }
+
+        [Fact]
+        public void ClientThatNeverSignedInIsRefused()
+        {
+            // No login is attempted here, unlike in the wrong-password test, so the client has
+            // never been given a token.
+            AssertContentCallsRefused(new DorvorioApiClient(_server.BaseUrl), "NeverSignedInNote");
         }
 
         [Fact]
@@ -71,8 +79,45 @@
             Assert.True(ApiServerFixture.RunFramesUntil(() => error != null));
             Assert.False(signedIn);
             Assert.Contains("Invalid user name or password", error);
-            // Without a token the API refuses content calls.
-            Assert.Equal(401, Send(cb => client.GetAllContentOfType("RoundTripNote", cb)).StatusCode);
+            // Without a token the API refuses content calls, and the refused ones change nothing.
+            AssertContentCallsRefused(client, "RoundTripNote");
+        }
+
+        /// <summary>
+        /// Builds a new client and signs it in with the fixture's account. Login is event-driven:
+        /// OnLoginSuccess sets the flag and frames are pumped until it flips. Later content calls
+        /// rely on the token the login leaves in the client.
+        /// </summary>
+        private DorvorioApiClient SignedInClient()
+        {
+            var client = new DorvorioApiClient(_server.BaseUrl);
+            var signedIn = false;
+            client.OnLoginSuccess += () => signedIn = true;
+            client.Login(ApiServerFixture.Email, ApiServerFixture.Password, ApiServerFixture.TenancyName, ApiServerFixture.TenantId.ToString());
+            Assert.True(ApiServerFixture.RunFramesUntil(() => signedIn));
+            return client;
+        }
+
+        /// <summary>
+        /// Asserts that listing, creating and deleting from the given client each answer 401, then
+        /// looks at the store through a signed-in client: the entry it tried to delete is still
+        /// listed and the one it tried to create is not.
+        /// </summary>
+        private void AssertContentCallsRefused(DorvorioApiClient client, string contentType)
+        {
+            var owner = SignedInClient();
+            var kept = Guid.NewGuid();
+            var created = Send(cb => owner.CreateContent(kept, contentType, cb));
+            Assert.True(created.IsSuccess, created.DataAsText);
+
+            var rejected = Guid.NewGuid();
+            Assert.Equal(401, Send(cb => client.GetAllContentOfType(contentType, cb)).StatusCode);
+            Assert.Equal(401, Send(cb => client.CreateContent(rejected, contentType, cb)).StatusCode);
+            Assert.Equal(401, Send(cb => client.DeleteContent(kept, cb)).StatusCode);
+
+            var ids = ListIds(owner, contentType);
+            Assert.Contains(kept.ToString(), ids);
+            Assert.DoesNotContain(rejected.ToString(), ids);
         }
 
         /// <summary>
